The tests for the start-up services leave several edge cases open. They do not check a system language that has another region or no region, a label without a key while the language changes, music muted and then turned on again, what a slow scene load shows while it waits, or a pause with delays and several speed changes outstanding. One wait for the main menu also ignores its timeout, so a menu that never settles goes unnoticed there. I want these cases pinned down, with every existing check kept, so regressions in the start path show up clearly.

The start tests are supposed to tell me when a shared service stops coping with awkward circumstances. At the moment they mostly follow one route through each service and stop there. The plainest hole is in the boot test. It calls Engine.RunUntil to wait up to 60 frames for a current menu that is no longer changing, and then throws the result away. The next line only checks that the current menu is a MainMenu.

Suppose the main menu becomes current but IsChangingMenu never goes back to false. RunUntil gives up after 60 frames and presumably returns false, nobody looks at that value, and the type check still passes because CurrentMenu is already a MainMenu. Wrapping the wait in Assert.True makes the same situation fail at the wait, which is where the trouble is. The predicate and the frame limit stay as they are, so a healthy boot behaves as before.

The language setup is the next gap. The localization test builds a folder with the real English file and a one-entry Swedish file, then creates the loader under sv-SE. That is the most convenient Swedish culture there is. A Swedish speaker in Finland has sv-FI, and a culture can also be neutral, just sv. A loader comparing whole culture names would pass with a special case for sv-SE and still give those users English.

So I want a parameterised case that feeds cultures to the loader and checks the recorded system language, the loaded language, the manager's language and an actual text. For sv-FI I expect sv recorded, sv loaded and "Nästa" as the text. For en-GB I expect en twice and "Next". For plain fi, which has no file in the folder, I expect fi recorded but en loaded, again with "Next". Recording and loading are separate columns because the fallback is exactly where they differ.

Those cases need the same two-language folder, so the setup moves into a helper that both tests call. The alternative is to copy the folder code into the new test, but then the Swedish text lives in two places that have to agree. The helper keeps the same paths and the same file contents, and it still points dataPath at the folder last, after the English source has been read through the old dataPath.

Sharing it brings one edge of its own. File.Copy without an overwrite flag throws when the destination exists, and the setup now runs several times in one test process. If TestGame.Reset hands out a fresh persistentDataPath each time, nothing changes. If it does not, the second run would die on the copy. Overwriting is not a safe answer either, because dataPath might still point at that same folder and the file would be copied onto itself. Copying only when the English file is absent covers both situations, and that file is never altered by the tests.

In the new case the loader is created and stepped one frame inside WithUICulture. The existing test reads the manager's language directly after creation, but I also read the loader's own fields, and I would rather not depend on whether those are filled on creation or on the first frame. Keeping the step inside the culture block means either moment sees the intended culture.

The localization test ends with a label that has no key, whose text is empty rather than null. That is checked only right after the label is made. A language change goes through labels again, so it is a second chance for a null text to slip in. I change back to Swedish at that point and check three things: the counter reaches 2, the keyed label reads "Nästa" again, and the label without a key is still empty. This also shows that relabelling works in both directions.

For sound, the restart assertions show that muted music is remembered while effects stay unmuted, but remembering a flag is not the same as acting on it. A separate test asks for no music twice, then plays both a music object and an effect. The name ToggleMusic invites an implementation that flips the state, and under such a version the second ToggleMusic(false) would bring the music back. I expect the argument to be the wanted state, so the music must stay silent and the effect must be heard.

The same test then stops all music while none is playing and checks that the effect goes on. The kick clip is 22050 samples at 44100 Hz, half a second, so it should comfortably outlast the two single steps before that check. Finally ToggleMusic(true) must clear the muted flag and let PlaySound start the music. Ending on unmuted music also leaves the saved setting in its usual state. I keep this apart from the restart test because that one needs the music to be muted when it restarts.

The loading test holds the load back for ten frames and checks only that the menu scene is still the loaded level. A screen that begins fading out as soon as its callback has been handed over would satisfy that, yet the player would be looking at a half-visible menu for the whole wait. I add that the alpha is still 1 and that the menu object is still alive at that moment. Both belong before load() is called, since afterwards the scene is meant to change.

The timing test ends by setting the scale back to 1 without confirming it, so I assert the value there. The larger gap is what a pause does to delays. In a new test I queue a three-frame delay and a half-second delay, set Time.timeScale to 0 and run 60 frames. Only the frame delay should have run, since frames pass and scaled time does not. I infer that from how the two overloads are meant to count, and it is the assertion I would check first against Delayer.

While still paused, the test stores 3 and then 2 without forcing. Time.timeScale must remain 0 while TimeHandler.TimeScale reads 2. A forced call with 1 then ends the pause, and the applied scale must be 2, the last value stored, not 3 and not the argument. At double speed the half second needs about fifteen frames if the engine steps at sixty per second, so twenty frames are enough for the held delay to run. The runs list should then read frames, seconds.

The last step pauses with nothing outstanding. The scale goes back to 1, Time.timeScale is set to 0, and the forced call with 1 must give 1. That guards against an old stored value coming back on the next pause. I leave out negative scales, null keys and unknown language codes passed to ChangeLanguage, because the intended result for those is not settled, and a test that merely freezes whatever happens today would be worse than none.

@@ -20,6 +20,23 @@
     // The start: the menu scene's persistent services, localization, sound, scene loading and the timing helpers.
     public class StartTests
     {
+        // Points dataPath at a data folder under persistentDataPath that holds the real English
+        // file and a one-entry Swedish file, so a loader created afterwards reads from it.
+        private static void UseEnglishAndSwedishData()
+        {
+            string resources = Path.Combine(Application.persistentDataPath, "data", "Resources", "Localization");
+            Directory.CreateDirectory(resources);
+            string english = Path.Combine(resources, "Language.en.resx");
+            // The folder may be left from an earlier case; its English copy is then kept.
+            if (!File.Exists(english))
+            {
+                File.Copy(Path.Combine(Application.dataPath, "Resources", "Localization", "Language.en.resx"), english);
+            }
+
+            File.WriteAllText(Path.Combine(resources, "Language.sv.resx"), "<root><data name=\"Career.Overview.Next\"><value>Nästa</value></data></root>");
+            Application.dataPath = Path.Combine(Application.persistentDataPath, "data");
+        }
+
         private static void WithUICulture(string culture, Action action)
         {
             CultureInfo saved = CultureInfo.CurrentUICulture;
@@ -57,7 +74,7 @@
             Assert.True(SoundManager.HasInstance);
 
             // The main menu is shown; going back with no previous menu falls back to it.
-            Engine.RunUntil(() => MenuHandler.Instance.CurrentMenu != null && !MenuHandler.Instance.IsChangingMenu, 60);
+            Assert.True(Engine.RunUntil(() => MenuHandler.Instance.CurrentMenu != null && !MenuHandler.Instance.IsChangingMenu, 60));
             Assert.IsType<MainMenu>(MenuHandler.Instance.CurrentMenu);
             Assert.Contains("Menu shown: MainMenu", logs);
             // First play: the tutorial's first step runs behind the main menu.
@@ -67,18 +84,36 @@
             Assert.IsType<MainMenu>(MenuHandler.Instance.CurrentMenu);
         }
 
+        [Theory]
+        // Another region of a language that has a file, and such a language with no region.
+        [InlineData("sv-FI", "sv", "sv")]
+        [InlineData("sv", "sv", "sv")]
+        [InlineData("en-GB", "en", "en")]
+        // No region and no file: the language is recorded, but English is loaded.
+        [InlineData("fi", "fi", "en")]
+        public void TheLoaderIgnoresTheRegionAndFallsBackToEnglish(string culture, string systemLanguage, string loadedLanguage)
+        {
+            TestGame.Reset();
+            UseEnglishAndSwedishData();
+            LanguageLoader loader = null;
+            WithUICulture(culture, () =>
+            {
+                loader = new GameObject("LanguageLoader").AddComponent<LanguageLoader>();
+                Engine.Step();
+            });
+
+            Assert.Equal(systemLanguage, loader.m_userSystemLanguage);
+            Assert.Equal(loadedLanguage, loader.m_currentlyLoadedLanguage);
+            Assert.Equal(loadedLanguage, LanguageManager.Instance.language);
+            string expectedText = loadedLanguage == "sv" ? "Nästa" : "Next";
+            Assert.Equal(expectedText, LanguageManager.Instance.GetTextValue("Career.Overview.Next"));
+        }
+
         [Fact]
         public void LocalizationFollowsTheSystemLanguageChangesLanguageAndUpdatesLabels()
         {
             TestGame.Reset();
-            // Builds a data folder under persistentDataPath: the real English file is copied and a
-            // one-entry Swedish file is written. dataPath is then pointed at this folder so the
-            // loader reads from it.
-            string resources = Path.Combine(Application.persistentDataPath, "data", "Resources", "Localization");
-            Directory.CreateDirectory(resources);
-            File.Copy(Path.Combine(Application.dataPath, "Resources", "Localization", "Language.en.resx"), Path.Combine(resources, "Language.en.resx"));
-            File.WriteAllText(Path.Combine(resources, "Language.sv.resx"), "<root><data name=\"Career.Overview.Next\"><value>Nästa</value></data></root>");
-            Application.dataPath = Path.Combine(Application.persistentDataPath, "data");
+            UseEnglishAndSwedishData();
 
             // Only the loader's creation runs under sv-SE. The language it picks stays after the
             // culture is restored.
@@ -116,6 +151,12 @@
             LocalizedUILabel unset = new GameObject("Unset").AddComponent<LocalizedUILabel>();
             // A label with no key shows empty text rather than null.
             Assert.Equal(string.Empty, unset.GetComponent<UILabel>().text);
+
+            // Changing back relabels the label with a key, while the one without stays empty.
+            languageManager.ChangeLanguage("sv");
+            Assert.Equal(2, changes);
+            Assert.Equal("Nästa", next.text);
+            Assert.Equal(string.Empty, unset.GetComponent<UILabel>().text);
         }
 
         [Fact]
@@ -168,6 +209,41 @@
         }
 
         [Fact]
+        public void MutedMusicLeavesEffectsPlayingAndPlaysAgainOnceUnmuted()
+        {
+            TestGame.Reset();
+            SoundManager soundManager = new GameObject("SoundManager").AddComponent<SoundManager>();
+            PlayableSoundObject effect = new GameObject("Kick").AddComponent<PlayableSoundObject>();
+            effect.m_audioClip = AudioClip.Create("Kick", 22050, 1, 44100, false);
+            PlayableSoundObject music = new GameObject("Music").AddComponent<PlayableSoundObject>();
+            music.m_audioClip = AudioClip.Create("Music", 441000, 1, 44100, false);
+            music.m_soundType = ESoundType.Music;
+            music.m_loop = true;
+            Engine.Step();
+
+            // The argument is the wanted state, so asking twice for no music does not bring it back.
+            soundManager.ToggleMusic(false);
+            soundManager.ToggleMusic(false);
+            Assert.True(soundManager.IsMusicMuted);
+            music.PlaySound();
+            effect.PlaySound();
+            Engine.Step();
+            Assert.False(soundManager.IsPlaying(music));
+            Assert.True(soundManager.IsPlaying(effect));
+
+            // Stopping music when none is playing does not touch the effect.
+            soundManager.StopAllSoundsOfType(ESoundType.Music);
+            Engine.Step();
+            Assert.True(soundManager.IsPlaying(effect));
+
+            soundManager.ToggleMusic(true);
+            Assert.False(soundManager.IsMusicMuted);
+            music.PlaySound();
+            Engine.Step();
+            Assert.True(soundManager.IsPlaying(music));
+        }
+
+        [Fact]
         public void LoadLevelKeepsThePersistentObjectsBuildsTheNextSceneAndLoadsWhenOnLoadIsDone()
         {
             TestGame.Reset();
@@ -192,6 +268,9 @@
             // After ten more frames the menu scene is still loaded, because the load waits for
             // load() to be called.
             Assert.Equal(Scenes.MenuSceneName, Application.loadedLevelName);
+            // The screen covers the whole wait, and the menu scene's objects are still alive.
+            Assert.Equal(1f, screen.alpha);
+            Assert.True(menuObject != null);
 
             load();
             Engine.Step();
@@ -245,6 +324,40 @@
             Assert.Equal(3f, Time.timeScale);
             // Returns the scale to 1 before the test ends.
             TimeHandler.SetTimeScale(1f);
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Fact]
+        public void PauseHoldsTimedDelaysAndAppliesOnlyTheLastPendingScale()
+        {
+            TestGame.Reset();
+            List<string> runs = new List<string>();
+            Engine.Step();
+            Delayer.Delay(3, () => runs.Add("frames"));
+            Delayer.Delay(0.5f, () => runs.Add("seconds"));
+
+            // Frames still pass during a pause, but scaled time does not.
+            Time.timeScale = 0f;
+            Engine.Run(60);
+            Assert.Equal(new[] { "frames" }, runs);
+
+            // Of two changes made during the pause, the later one is kept and applied.
+            TimeHandler.SetTimeScale(3f, false);
+            TimeHandler.SetTimeScale(2f, false);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(2f, TimeHandler.TimeScale);
+            TimeHandler.SetTimeScale(1f, true);
+            Assert.Equal(2f, Time.timeScale);
+
+            // The held delay runs once time moves again.
+            Engine.Run(20);
+            Assert.Equal(new[] { "frames", "seconds" }, runs);
+
+            // A pause with no change pending ends at the scale it began with.
+            TimeHandler.SetTimeScale(1f);
+            Time.timeScale = 0f;
+            TimeHandler.SetTimeScale(1f, true);
+            Assert.Equal(1f, Time.timeScale);
         }
     }
 }
